While a command combo box's list is dropped down, the keyboard handling acts only on Up, Down, Escape and Enter. Every other key is discarded, so Home, End, Page Up and Page Down do nothing, and long lists have to be walked one item at a time. Tab and F4, which people expect to finish with an open drop-down, are dead too.

Make the four paging keys move through the list, and let Tab and F4 accept the highlighted item just as Enter does. Holding Tab or F4 down, or combining them with Shift, Ctrl or Alt, must not accept anything.

The keyboard part of this filter is a switch on the key code inside the WM_KEYDOWN case. Up and Down go to OnVKArrow together with the message, Escape goes to OnVKEscape, Return goes to OnVKReturn, and the default branch returns true. Returning true means the message is swallowed, so any key the switch does not name disappears without effect.

Swallowing is sensible in itself: while the list is open, stray keys should not leak into whatever window they were addressed to. The trouble is that the default branch also takes in keys a drop-down is expected to understand. Home, End, Page Up and Page Down are the obvious ones, because without them a long list can only be crossed by repeated arrow presses or with the mouse. Tab and F4 are the other two, as both commonly finish with an open drop-down.

Two concrete inputs show the gap. Page Down arrives with WParam 34; no case matches, the default returns true, and the list stays where it is. F4 arrives with WParam 115 and meets the same fate. With the new cases, 34 is sent on to the list window and the filter still returns true, while 115 reaches OnVKReturn and the filter again returns true. The return value is the same for both keys before and after; what differs is that something now happens first.

For the paging keys I have a choice of route. One is to synthesise arrow messages and call OnVKArrow several times. That stays within the combo's own handlers, but I would have to invent a page size, and Home and End would need the number of items. It also depends on how the arrow handler behaves at the ends of the list, which I would rather not guess at.

The other route is already in use a few lines earlier: WM_MOUSEWHEEL is passed to the list's handle through SendMessage, with the message parameters intact. A list window knows how many rows fit on a page and where its first and last items are, so handing it the original key message gives the right movement with no arithmetic here. I take this route and put the call in one small helper, so the wheel and the paging keys share it. The wheel sends exactly the same arguments as before.

This relies on the list window reacting to WM_KEYDOWN when it is sent directly and does not hold the focus. A standard Windows list box does that. The list here is probably based on one, but that has to be checked, along with whether a selection change caused by Home or Page Down is treated as a mere highlight and not as a final choice. If it counted as a choice, the drop-down would close too early, and that would be visible on the very first press.

Tab and F4 are different, because they end the interaction. I send both to OnVKReturn, so that accepting by any of the three keys runs the same code. Treating them like Escape would throw away the item the user has just moved to, which is the opposite of what someone pressing Tab after choosing an item wants. Both keys remain swallowed, so Tab accepts but does not also move the focus; that keeps the rule that no key press handled in this switch is passed on.

Auto-repeat is the first trap with the accepting keys. If the combo also opens on F4, a user who holds the key a moment too long would see the list open and close again at once, because the repeated WM_KEYDOWN messages would reach the filter. Windows marks such repeats in bit 30 of LParam, which is set when the key was already down. An ordinary first press of F4 has an LParam of 0x003E0001, and masking it with 0x40000000 gives zero, so it accepts. A repeat has 0x403E0001, the mask gives a non-zero result, and the press is swallowed as it is today.

Modifiers are the second trap. Ctrl+F4 and Ctrl+Tab usually mean something about document windows, and Shift+Tab means going backwards. None of them should quietly commit a value, so acceptance requires Control.ModifierKeys to be Keys.None. With Ctrl held, F4 still arrives with WParam 115, but the check fails and the filter just returns true, which is the present outcome. Alt+F4 normally comes in as a system key message and not as WM_KEYDOWN, so this case does not touch it.

I do not apply either check to the paging keys. Holding Page Down should keep paging, just as holding an arrow key repeatedly calls the arrow handler now. Since the whole message is forwarded, the list also sees the repeat information and can treat it in its own way.

For the key codes I use the Keys enumeration from System.Windows.Forms, cast to int so that the values can serve as case labels. The existing labels come from Utility.Constants, and I would have preferred to match them, but I am not certain that it defines all six of these keys. The framework values are the same virtual key codes, and the namespace is already imported.

The comments need care too. The opening description says keys are routed to the combo's own handlers, which stops being the whole truth once four of them go to the list, so it has to name both routes and the condition on Tab and F4. The remark above the arrow cases stays right about every key being swallowed, but should mention the keys that bypass the combo. The constructor keeps its signature, so NCommandComboBox, which creates the filter by passing itself, needs no adjustment.

A test should pin down four things. Each paging key sends one message to the list with its parameters unchanged and returns true. A fresh, unmodified Tab or F4 leads to exactly one OnVKReturn call. The same keys with bit 30 set, or with a modifier held, lead to none and still return true. Finally, a key nobody handles, such as a letter, is swallowed with no call at all, so that the default branch keeps its role.

@@ -1,6 +1,9 @@
 /*
- * Steers an NCommandComboBox drop-down during a modal loop and routes keys to the combo's own
- * handlers. Before each ExitLoop it sets mouseDownOccurred: true for app switches, system keys and
+ * Steers an NCommandComboBox drop-down during a modal loop and routes keys either to the combo's
+ * own handlers or, for Home, End, Page Up and Page Down, to its list window. Tab and F4 accept
+ * like Return, but only as a fresh press without modifiers.
+ *
+ * Before each ExitLoop it sets mouseDownOccurred: true for app switches, system keys and
  * clicks outside a menu window, and false for clicks inside one. Activation messages are
  * swallowed. Messages the switch does not name fall through and are dispatched.
  */
@@ -12,6 +15,16 @@
 {
 	internal class CommandComboBoxMessageFilter : MessageHookManager
 	{
+		#region Constants
+
+		/// <summary>
+		/// The LParam bit of WM_KEYDOWN that is set when the key was already down before the
+		/// message was sent, which is the case for auto-repeat.
+		/// </summary>
+		private const long PreviousKeyStateMask = 0x40000000;
+
+		#endregion
+
 		#region Constructors
 
 		internal CommandComboBoxMessageFilter(NCommandComboBox parent)
@@ -92,23 +105,37 @@
 					commandComboBox.ExitLoop ();
 					return false;
 				case Utility.Constants.WM_MOUSEWHEEL :
-					Utility.NUser32.SendMessage(commandComboBox.m_List.Handle, m.Msg, m.WParam, m.LParam); 
+					ForwardToList (ref m);
 					return true;
 				case Utility.Constants.WM_KEYDOWN :
 				{
 					switch (m.WParam.ToInt32())
 					{
-						// The arrow handler receives the whole message. Every key, whether handled
-						// or not, is swallowed.
+						// The arrow handler receives the whole message. The paging keys bypass the
+						// combo and go to the list window. Every key, whether handled or not, is
+						// swallowed.
 						case Utility.Constants.VK_UP :
 						case Utility.Constants.VK_DOWN :
 							commandComboBox.OnVKArrow (m);
+							return true;
+						// The list knows its own page size and its first and last items.
+						case (int)Keys.Home :
+						case (int)Keys.End :
+						case (int)Keys.PageUp :
+						case (int)Keys.PageDown :
+							ForwardToList (ref m);
 							return true;
 						case Utility.Constants.VK_ESCAPE :
 							commandComboBox.OnVKEscape ();
 							return true;
 						case Utility.Constants.VK_RETURN :
 							commandComboBox.OnVKReturn ();
+							return true;
+						// Tab only accepts, it does not move the focus as well.
+						case (int)Keys.Tab :
+						case (int)Keys.F4 :
+							if (IsAcceptPress (ref m))
+								commandComboBox.OnVKReturn ();
 							return true;
 						default : return true;
 					}
@@ -118,6 +145,31 @@
 		}
 		#endregion
 
+		#region Implementation
+
+		/// <summary>
+		/// Sends the message with unchanged parameters to the window of the drop-down list.
+		/// </summary>
+		private void ForwardToList(ref Message m)
+		{
+			Utility.NUser32.SendMessage(commandComboBox.m_List.Handle, m.Msg, m.WParam, m.LParam);
+		}
+
+		/// <summary>
+		/// Tells whether a WM_KEYDOWN message of Tab or F4 may accept the highlighted item.
+		/// </summary>
+		private static bool IsAcceptPress(ref Message m)
+		{
+			// A key that is still held, perhaps since before the list opened, must not close it
+			if ((m.LParam.ToInt64() & PreviousKeyStateMask) != 0)
+				return false;
+
+			// Combinations such as Ctrl+F4 or Shift+Tab have other meanings
+			return Control.ModifierKeys == Keys.None;
+		}
+
+		#endregion
+
 		internal NCommandComboBox commandComboBox;
 	}
 }
